The personal-data edit tests can pass without anything being saved. Each one draws a random phone, house number or OMS number and then waits for the list to show it. If the draw happens to equal the value already shown, the wait succeeds at once. None of them reloads the data either, so a value kept only by the page that saved it would still pass.

Address and OMS share one test, so a failure in the first hides the second. After the empty-house dialog, nothing checks that the form stays open. The OMS button is only checked one way. The update page is only tested as mandatory.

I want these tests to prove that the save really happened.

The phone test today draws a phone of the form "+7 (900) NNN-11-22", where NNN comes from Next(100, 999). It saves the phone and then waits until the phone row's hint equals the stripped form. The stripped form is a plus followed by the digits, so +7 (900) 123-11-22 waits for +79001231122. The wait is a WaitFor over Edit(data, 1).Hint.Text. Nothing records what the hint showed before the edit.

Suppose the user already has +79001231122 from an earlier run and the draw gives 123 again. Then the condition is true on the first poll, and the test passes even if pressing "Подтвердить" saved nothing at all. With 899 possible middle values this is rare, but it is a hole in exactly the claim the test's name makes. The house number is worse: Next(1, 99) gives only 98 values. If the shown number is "17" and the draw is 17, the wait on Label(data, "Номер дома") is satisfied immediately. The OMS number has the same shape, only with a very small chance.

The fix I want is to read the shown value before opening the edit page and to draw again while the new value would look the same. I will put that in one small private helper that takes the generator and the current value. The phone needs a comparison in stripped form, because the hint shows +79001231122 while the field gets the formatted text. So the helper also takes an optional projection, and I turn the inline stripping expression into a Stripped helper that both the draw and the final comparison use.

I considered simply asserting that the new value differs from the old one instead of redrawing. That would turn a lucky collision into a spurious failure rather than a spurious pass, which is hardly better. Redrawing seldom costs an extra draw, because only one value can collide. The loop cannot run for long, since each range holds far more than one value. For the house number the dash "–" that an empty field shows can never match a drawn number, so an empty starting address needs no special case.

The second weakness is what the wait actually observes. It watches the same PersonalDataPageVM instance that was open when the edit started. That proves the page refreshed its list after the save. It does not prove the portal kept the value, although the phone test's name says "SavesItOnThePortal". Most tests in this class start with App.SignedIn(), and the first test calls App.SignedIn and App.SignedOut in sequence. So the helper probably brings the app back to the tabs from whatever state it is in. Calling PersonalData(App.SignedIn()) again after a save therefore gives a freshly loaded page, most likely filled from the portal. On that new page I wait once more for the same value.

I use WaitFor rather than a bare Assert.Equal for the reload check. PersonalData only waits until the list has items, and its own comment notes that the result of that wait is not asserted. A reloaded list could show its rows before the edited row's text settles, and a wait covers that as well.

Third, the address and OMS edits live in one test. If the house number fails, the OMS part never runs, and the test name tries to describe two features at once. I split it into two tests, one for the address and one for the OMS number, and every existing check keeps its place in one of them.

The address test keeps "Подтвердить" on the form's action button and the empty-house dialog matched by "\"Номер дома\"". It also keeps the save and the wait on the label. The comment above the empty-house step already says the dialog leaves the form open for the retry, but nothing checks it. I add an IsType assertion on CurrentPageVM for InputFormPageVM, in the same style as the too-few-digits phone test, which asserts that its page stays current.

The OMS test keeps the fifteen-digit check that hides the button and the sixteen-digit number that shows it. I sharpen it by typing the first fifteen digits of the valid number back in. With omsNumber = "5000000012345678", that is "500000001234567", and the button must be hidden again. Then the full number goes back in and the button must reappear. That pins down that visibility follows the text in both directions, not just once.

While the button is visible I also assert its text is "Подтвердить". The phone page already checks this for its NextCommandBlue, and the OMS page uses the same member name. The eight-digit comment stays true, because Next(10000000, 99999999) always yields eight digits. I extend that comment to say the number is redrawn while it matches the old one.

The update page is only tested with IsMandatoryUpdate set to true, where SkipUpdate must be hidden. The opposite case is where the button has to appear, and it is missing. I add a test that opens the same page the same way through ShowView with the flag set to false. It waits for the message text as the mandatory test does, then asserts that both SkipUpdate and UpdateApp exist. I do not press skip, because nothing in this class says what skipping should lead to, and I would rather not guess a destination page.

The header comment says saved edits are checked by waiting for the list to show the new value. That becomes incomplete, so I rewrite its last sentence. It will say that the value is drawn to differ from the one shown before, and that the check is repeated after a fresh sign-in. The phone test's comment about the middle digits also gains a note on the redraw. The comment explaining the stripped form stays, since Stripped produces exactly that form.

Nothing other classes use changes. ProfileTab and Field keep their signatures, and the directory and navigation tests only call those two. The new helpers are private. The renamed test methods have no callers outside xunit discovery.

Some edge cases remain. The reload reassigns the local data, and the earlier WaitFor lambdas that capture it have already finished by then, so they read the old page. If the hint of an empty OMS row is null or empty, a drawn number still differs from it. In the phone test, before is read from the hint of edit row 1 before pressing it. The too-few-digits phone test stays as it is.

@@ -4,7 +4,9 @@
  * card link and the update page. ProfileTab and Field are internal and also used by the directory
  * and navigation tests. The private helpers chain from the profile tab to the personal area and on
  * to personal data, and pick rows out of that list by title or by position among the edit rows.
- * Saved edits are checked by waiting for the personal data list to show the new value.
+ * Saved edits use a value drawn to differ from the one shown before, are checked by waiting for
+ * the personal data list to show it, and are checked again after starting over from a fresh
+ * sign-in, so that the value must come back from the portal and not only from the saving page.
  */
 using System;
 using System.Linq;
@@ -85,12 +87,15 @@
         public void EditingThePhoneSavesItOnThePortalAndRefreshesPersonalData()
         {
             var data = PersonalData(App.SignedIn());
+            var before = Edit(data, 1).Hint.Text;
             App.Press(Edit(data, 1).EditCommand);
             var page = App.Page<AddTelephoneNumberPageVM>();
             var field = (TitleWithTextFieldItemVM)page.Items.DataSource[1];
             // The middle three digits are random from 100 to 998, since the upper bound of Next is
-            // exclusive.
-            var phone = "+7 (900) " + new Random().Next(100, 999) + "-11-22";
+            // exclusive, and they are drawn again while the phone would match the one shown
+            // before, so that the waits below cannot pass on the old value.
+            var random = new Random();
+            var phone = Different(() => "+7 (900) " + random.Next(100, 999) + "-11-22", before, Stripped);
             App.Type(field.Text, phone);
             Assert.Equal("Подтвердить", page.NextCommandBlue.Text);
             App.Press(page.NextCommandBlue);
@@ -98,14 +103,20 @@
             App.Page<PersonalDataPageVM>();
             // The saved phone comes back as a plus followed by its digits alone, so +7 (900)
             // 123-11-22 becomes +79001231122.
-            var stripped = "+" + new string(phone.Where(char.IsDigit).ToArray());
+            var stripped = Stripped(phone);
             Assert.True(StartedApp.WaitFor(() => Edit(data, 1).Hint.Text == stripped));
-        }
-
-        [Fact]
-        public void EditingTheAddressAndOmsSavesThemAndTheirChecksStopBadInput()
-        {
-            var data = PersonalData(App.SignedIn());
+
+            // A fresh start loads personal data again, so the phone must come back from the
+            // portal and not only from the page that saved it.
+            data = PersonalData(App.SignedIn());
+            Assert.True(StartedApp.WaitFor(() => Edit(data, 1).Hint.Text == stripped));
+        }
+
+        [Fact]
+        public void EditingTheAddressSavesTheHouseNumberAndAnEmptyOneIsRefused()
+        {
+            var data = PersonalData(App.SignedIn());
+            var before = Label(data, "Номер дома");
             App.Press(Edit(data, 0).EditCommand);
             var form = App.Page<InputFormPageVM>();
             Assert.Equal("Подтвердить", form.ActionButton.Text);
@@ -115,13 +126,27 @@
             App.Type(house.Text, "");
             App.Press(form.ActionButton);
             App.Dialog("\"Номер дома\"", DialogButtonType.Positive);
-            // Next(1, 99) gives a house number from 1 to 98.
-            var number = new Random().Next(1, 99).ToString();
+            Assert.IsType<InputFormPageVM>(CoreContext.GlobalNavigationManager.CurrentPageVM);
+            // Next(1, 99) gives a house number from 1 to 98, drawn again while it matches the
+            // number shown before the edit.
+            var random = new Random();
+            var number = Different(() => random.Next(1, 99).ToString(), before);
             App.Type(house.Text, number);
             App.Press(form.ActionButton);
             App.Page<PersonalDataPageVM>();
             Assert.True(StartedApp.WaitFor(() => Label(data, "Номер дома") == number));
 
+            // A fresh start loads personal data again, so the number must come back from the
+            // portal and not only from the page that saved it.
+            data = PersonalData(App.SignedIn());
+            Assert.True(StartedApp.WaitFor(() => Label(data, "Номер дома") == number));
+        }
+
+        [Fact]
+        public void EditingTheOmsNumberSavesItAndItsConfirmButtonFollowsTheDigitCount()
+        {
+            var data = PersonalData(App.SignedIn());
+            var before = Edit(data, 2).Hint.Text;
             App.Press(Edit(data, 2).EditCommand);
             var oms = App.Page<AddOmsPageVM>();
             var omsField = (TitleWithTextFieldItemVM)oms.Items.DataSource[1];
@@ -129,12 +154,26 @@
             App.Type(omsField.Text, "123456789012345");
             Assert.False(oms.NextCommandBlue.Exists);
             // An eight-digit prefix plus a random number that always has eight digits gives
-            // sixteen digits, which makes the confirm button appear.
-            var omsNumber = "50000000" + new Random().Next(10000000, 99999999);
+            // sixteen digits, which makes the confirm button appear. It is drawn again while it
+            // matches the number shown before the edit.
+            var random = new Random();
+            var omsNumber = Different(() => "50000000" + random.Next(10000000, 99999999), before);
             App.Type(omsField.Text, omsNumber);
             Assert.True(oms.NextCommandBlue.Exists);
+            // Cutting the number back to its first fifteen digits must hide the button again, and
+            // restoring the sixteenth must bring it back.
+            App.Type(omsField.Text, omsNumber.Substring(0, 15));
+            Assert.False(oms.NextCommandBlue.Exists);
+            App.Type(omsField.Text, omsNumber);
+            Assert.True(oms.NextCommandBlue.Exists);
+            Assert.Equal("Подтвердить", oms.NextCommandBlue.Text);
             App.Press(oms.NextCommandBlue);
             App.Page<PersonalDataPageVM>();
+            Assert.True(StartedApp.WaitFor(() => Edit(data, 2).Hint.Text == omsNumber));
+
+            // A fresh start loads personal data again, so the number must come back from the
+            // portal and not only from the page that saved it.
+            data = PersonalData(App.SignedIn());
             Assert.True(StartedApp.WaitFor(() => Edit(data, 2).Hint.Text == omsNumber));
         }
 
@@ -199,6 +238,19 @@
             Assert.Contains(Android.Content.Context.OutsideIntents, x => x.Data?.ToString().StartsWith("market://details?id=") == true);
         }
 
+        [Fact]
+        public void AnOptionalUpdateShowsTheSkipButton()
+        {
+            App.CloseDialogs();
+            // With the mandatory flag cleared in its bundle, the update page must offer both the
+            // update button and the skip button.
+            App.Run(() => CoreContext.GlobalNavigationManager.ShowView<UpdateApplicationPageVM>(bundle => bundle.SetBool("IsMandatoryUpdate", false)));
+            var page = App.Page<UpdateApplicationPageVM>();
+            Assert.True(StartedApp.WaitFor(() => page.Message.Text != null));
+            Assert.True(page.SkipUpdate.Exists);
+            Assert.True(page.UpdateApp.Exists);
+        }
+
         /// <summary>
         /// Takes the third tab as the profile and waits until it is bound to a view and its
         /// personal-area command has an Execute handler. It then passes an empty action through
@@ -241,6 +293,28 @@
             return data.Items.DataSource.OfType<PersonalDataEditItemVM>().ElementAt(index);
         }
 
+        /// <summary>
+        /// Calls make until the value it gives, passed through shown when that is given, differs
+        /// from current, so that a saved edit always changes what personal data shows.
+        /// </summary>
+        private static string Different(Func<string> make, string current, Func<string, string> shown = null)
+        {
+            string value;
+            do
+            {
+                value = make();
+            }
+            while ((shown == null ? value : shown(value)) == current);
+            return value;
+        }
+
+        private static string Stripped(string phone)
+        {
+            // A plus followed by the phone's digits alone, the form in which a saved phone comes
+            // back in personal data.
+            return "+" + new string(phone.Where(char.IsDigit).ToArray());
+        }
+
         internal static TitleWithTextFieldItemVM Field(InputFormPageVM form, string title)
         {
             // The lookup is by the row's visible title, and First throws when no text-field row
